The column profile dialog for the surveillance watch screen does not behave like a two-list picker. The available list never changes, so a column already shown can be added again and appears twice in the selected list. Removing one copy leaves the other, so the column still looks selected. A hidden column that the available list does not offer can never be turned back on. Columns should move between the two lists, never appear twice, and every column in the profile should be offered. Double-clicking a name should also move it.

On load the form reads the profile into `tblColumnProfile` and adds the `colName` of every row whose `colVisible` is true to `lbSelectedColumnsSurveillanceWatch`. It does nothing to `lbAvailableColumnsSurveillanceWatch`. That list is filled somewhere else, probably in the designer, and from then on it stays fixed. `btnAdd_Click` copies every selected available name into the selected list. Its own summary admits that the available list is never changed, so the same names can be added again. `btnRemove_Click` collects the selected names into an array and calls `Items.Remove` for each one. `ListBox.ObjectCollection.Remove` removes only the first matching entry.

Together these cause the problem. Say the available list holds A, B and C, and the file has A visible and B hidden. After load the selected list is [A] and the available list is still [A, B, C]. If the user picks A in the available list and clicks Add, the selected list becomes [A, A]. If they then select the first A and click Remove, the selected list is [A] again, and the column still looks chosen. When every entry is selected, both copies go. The result depends on how many duplicates exist and which of them are selected. OK only uses `Items.Contains`, so duplicates do no harm to the saved file. They make the dialog lie about what a click did.

There is a second gap. Suppose the file has a row D with `colVisible` false, and the available list does not include D. Load ignores D, D is never offered, and the user cannot make it visible again from this dialog. The file is the real source of column names, because OK matches list entries against its rows. Any entry that is not a row name is ignored.

I want a normal dual-list picker. A name is in exactly one of the two lists. Add moves the selected available names into the selected list and takes them out of the available list. Remove does the opposite. Load makes the lists agree with the file. Visible rows go to the selected side and are removed from the available side. Hidden rows are added to the available side if it does not already have them. Double-clicking either list moves that list's selection, which most pickers of this kind allow.

Add and Remove become the same operation in opposite directions, so I am putting it in one private helper, `MoveSelectedItems(ListBox lbSource, ListBox lbTarget)`. The helper keeps the existing idea of copying the selected items into an array first, because removing items while enumerating `SelectedItems` would change the collection being looped over. I am moving that explanation into the helper's summary so the comment stays with the code it describes. For each copied item, the helper adds it to the target only if the target does not already contain it, then removes it from the source. I wrap the work in `BeginUpdate`/`EndUpdate` on both boxes so a large selection does not repaint once per item. The array holds `object` rather than `string`. That avoids a cast that would only matter for the available list, whose item type is set where it is filled. String equality still decides `Contains` and `Remove`.

Another option is to keep Add as a copy and only skip names that are already selected. That stops duplicates. The available list would still show columns that are already visible, though, and Remove would not give anything back. Moving items makes the current state readable at a glance. I also considered rebuilding the available list in code from the profile rows alone. That could drop names the designer deliberately offers, so I only add missing hidden rows and remove visible ones. Nothing the available list already has is taken away except what is selected.

Load also gets a `Contains` check before adding a visible name. If the file has two rows with the same `colName`, the selected list should still show that name once. After the row loop, a pass over the selected items removes each of them from the available list. This runs outside the `Rows.Count >= 1` block, but with an empty table the selected list is empty and the pass does nothing.

The double-click handlers are wired in the constructor right after `InitializeComponent()`. That is the earliest point where both list boxes exist. Doing it in code means the designer file does not need to change. The handlers are named after the controls in the usual designer style. Each one calls the helper in the right direction. With nothing selected, the array is empty and the call does nothing, the same as clicking the buttons with no selection.

`btnOK_Click` stays as it is. It still clears the table, reads the file again, and sets `colVisible` by whether the name is in the selected list. Its summary stays true: an entry with no matching row has no effect, and a row whose name is missing is hidden. With the new behaviour the saved result is the same as before for any set of distinct names. Only the dialog's display changes. Cancel still closes without writing. The file header says Add and Remove change "that list" in memory. That wording is no longer accurate, so I am changing it to say they move names between the two lists, still only in memory. The `btnAdd_Click` summary says the available list is never changed, which becomes false, so I am replacing it.

Other code only constructs the form, so the public surface stays the same. `btnAdd_Click` and `btnRemove_Click` keep their names and signatures, so any designer wiring still works.

Now the example under the new lines. The available list starts as A, B, C, and the file has A visible, B hidden and D hidden. After load the selected list is [A] and the available list is [B, C, D]. A cannot be added twice. Selecting D and clicking Add gives selected [A, D] and available [B, C]. OK then writes A and D visible and B hidden, and if C is a row it is hidden too. Double-clicking A in the selected list moves it back, giving available [B, C, A].

A test should check several things. After load, no name is in both lists and no name is in either list twice. A hidden row missing from the available list becomes available. Add followed by Remove of the same name leaves both lists as they were, apart from order. A double-click does the same as the matching button. The written file still sets `colVisible` only from the selected list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which surveillance watch columns are visible, using a column profile stored
  * as XML under the application's Profiles folder. On load, the profile is read into the typed
- * tblColumnProfile table and the names of its visible rows fill the selected list. Add and Remove
- * only change that list in memory. OK rereads the profile, sets each row's colVisible from whether
+ * tblColumnProfile table and the names of its visible rows fill the selected list, while its hidden
+ * rows are offered in the available list; a name is shown in only one of the two lists. Add, Remove
+ * and double-clicking a list move names between the lists in memory only. OK rereads the profile,
+ * sets each row's colVisible from whether
  * its name is in the list, and writes the file back; Cancel closes without writing, so the file is
  * left as it was.
  */
@@ -19,6 +21,8 @@
         public frmSurveillanceWatchColProfile()
         {
             InitializeComponent();
+            lbAvailableColumnsSurveillanceWatch.DoubleClick += new EventHandler(lbAvailableColumnsSurveillanceWatch_DoubleClick);
+            lbSelectedColumnsSurveillanceWatch.DoubleClick += new EventHandler(lbSelectedColumnsSurveillanceWatch_DoubleClick);
         }
         #endregion
         #region Form Events
@@ -33,8 +37,20 @@
                 foreach (Dataset.Profile.tblColumnProfileRow rowColProfile in dtWatchTable.Rows)
                 {
                     if (rowColProfile.colVisible)
-                        lbSelectedColumnsSurveillanceWatch.Items.Add(rowColProfile.colName);
+                    {
+                        if (!lbSelectedColumnsSurveillanceWatch.Items.Contains(rowColProfile.colName))
+                            lbSelectedColumnsSurveillanceWatch.Items.Add(rowColProfile.colName);
+                    }
+                    else if (!lbAvailableColumnsSurveillanceWatch.Items.Contains(rowColProfile.colName))
+                    {
+                        lbAvailableColumnsSurveillanceWatch.Items.Add(rowColProfile.colName);
+                    }
                 }
+            }
+            // A visible column is offered only on the selected side.
+            foreach (object item in lbSelectedColumnsSurveillanceWatch.Items)
+            {
+                lbAvailableColumnsSurveillanceWatch.Items.Remove(item);
             }
         }
 
@@ -69,39 +85,33 @@
             this.Close();
         }
 
+        private void lbAvailableColumnsSurveillanceWatch_DoubleClick(object sender, EventArgs e)
+        {
+            MoveSelectedItems(lbAvailableColumnsSurveillanceWatch, lbSelectedColumnsSurveillanceWatch);
+        }
+
+        private void lbSelectedColumnsSurveillanceWatch_DoubleClick(object sender, EventArgs e)
+        {
+            MoveSelectedItems(lbSelectedColumnsSurveillanceWatch, lbAvailableColumnsSurveillanceWatch);
+        }
+
         #endregion
         #region Buttons Events
 
         /// <summary>
-        /// The available list is never changed, so its names can be added again.
+        /// Moves the selected available names to the selected list, so they cannot be added twice.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            foreach (string item in lbAvailableColumnsSurveillanceWatch.SelectedItems)
-            {
-                lbSelectedColumnsSurveillanceWatch.Items.Add(item);
-            }
+            MoveSelectedItems(lbAvailableColumnsSurveillanceWatch, lbSelectedColumnsSurveillanceWatch);
         }
 
         /// <summary>
-        /// Selected names are copied to an array first, because removing items while enumerating
-        /// SelectedItems would change the collection being looped over.
+        /// Moves the selected names back to the available list, where they can be chosen again.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            int count = lbSelectedColumnsSurveillanceWatch.SelectedItems.Count;
-            string[] itemsToRemove = new string[count];
-            count = 0;
-            foreach (object item in lbSelectedColumnsSurveillanceWatch.SelectedItems)
-            {
-                itemsToRemove[count] = (string)item;
-                count++;
-            }
-            foreach (string name in itemsToRemove)
-            {
-                lbSelectedColumnsSurveillanceWatch.Items.Remove(name);
-            }
-
+            MoveSelectedItems(lbSelectedColumnsSurveillanceWatch, lbAvailableColumnsSurveillanceWatch);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -110,6 +120,37 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Moves the selected names of one list to the other. Selected names are copied to an array
+        /// first, because removing items while enumerating SelectedItems would change the collection
+        /// being looped over. A name already present in the target list is not added twice.
+        /// </summary>
+        private void MoveSelectedItems(ListBox lbSource, ListBox lbTarget)
+        {
+            int count = lbSource.SelectedItems.Count;
+            object[] itemsToMove = new object[count];
+            count = 0;
+            foreach (object item in lbSource.SelectedItems)
+            {
+                itemsToMove[count] = item;
+                count++;
+            }
+
+            lbSource.BeginUpdate();
+            lbTarget.BeginUpdate();
+            foreach (object item in itemsToMove)
+            {
+                if (!lbTarget.Items.Contains(item))
+                    lbTarget.Items.Add(item);
+                lbSource.Items.Remove(item);
+            }
+            lbTarget.EndUpdate();
+            lbSource.EndUpdate();
+        }
+
+        #endregion
 
     }
 }
